The three totals under the invoice money grid are cut to one decimal, so they can contradict the amounts they sum. An outstanding balance of 0.04 shows as 0.0, as if nothing were owed, and the value, paid and remaining totals may not add up to each other on screen. Show each total with the decimals it really has, up to three, and keep the sums free of binary rounding noise. Totals that need one decimal or none should look as they do today. People settle accounts from these figures, so small remainders must not vanish.

LoadData fills the grid, walks its rows once, adds three columns into double variables and writes each sum to its text box with the "0.0" format. That format always leaves exactly one decimal. The existing comment admits the effect: a total of 12.345 is shown as 12.3. For a count or an average that would be a matter of taste, but these are money columns for value, payment and remainder, and the second decimal is part of the amount.

A single invoice is enough to show the harm. Take a value of 100.26, a payment of 50.22 and a remainder of 50.04. The present lines display 100.3, 50.2 and 50.0, and the last two add up to 100.2, so the totals disagree with each other although the row is consistent. With the new lines the boxes read 100.26, 50.22 and 50.04. The worse case is a range where only 0.04 is still owed: today the remainder box says 0.0, which reads as fully settled, and afterwards it says 0.04.

The cause is the display format, so that has to change first. I choose "0.0##": one decimal is always present, and a second and third appear only when they are not zero. A total of 12 still shows as 12.0 and 12.5 still shows as 12.5, so anyone whose amounts stay within one decimal sees no difference. A fixed "0.00" would be the obvious alternative, but it would alter every total on the form and would still shorten 12.345, the very amount the comment uses. Three places cover currencies divided into thousandths, and a cap keeps an amount that comes from a division from filling the box with digits.

Once more decimals are visible, the type used for summing deserves care as well. Adding values such as 0.1 and 0.2 as double leaves a tiny error in the sum. Rounding to three places hides it nearly always, but a sum that sits exactly on a rounding boundary can fall to the wrong side. Summing in decimal removes that question for amounts written in decimal digits, and it is the natural type for money. The format alone would repair the visible fault; I change both because the second step costs little and concerns the same figures.

Moving to decimal has one trap. The cells are converted through their text, and double.Parse accepts exponents and thousands separators by default, whereas the plain decimal.Parse does not accept an exponent. If a column arrives as double, a very small amount can turn into text like 1E-05, which parses today and would throw after a careless swap. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles double.Parse uses by itself. Both the text and the parse keep following the current culture, as now.

Failure on bad cells stays much as it is: a null value still throws on ToString, and text that is not a number still throws while parsing. I also keep the order of work, computing all three sums before touching any text box, so a bad cell in the last column does not leave two fresh totals beside a stale one. Decimal has a narrower range than double and has no NaN, so such a value would now throw; for invoice amounts I accept that.

The three additions differ only in the header name, so I put the loop into one small private method that takes that name. This way the parsing styles are stated once and cannot drift apart between columns. The grid is walked three times rather than once, which should not matter for the number of invoices in a date range. The main form only takes the PP panel from a new instance, so nothing changes for it.

A test should pin the 100.26, 50.22 and 50.04 row, a lone remainder of 0.04, whole and one-decimal totals that keep their present look, 12.345 in full, an empty grid giving 0.0, and a cell whose text carries an exponent. What still has to be checked is how many decimals the query behind the grid delivers; if it already rounds its amounts, the totals can only be as precise as those rows.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelveLor.Orders
@@ -34,6 +35,11 @@
         TextBox txt_val,txt_dof,txt_rem;
         Label label3,label2,label1;
         private System.ComponentModel.IContainer components = null;
+
+        // Always one decimal, and a second and third only when the total has them, so 12 is shown
+        // as 12.0 and 12.345 in full.
+        private const string TotalFormat = "0.0##";
+
         public InvoicesMoney()
         {
             InitializeComponent();
@@ -56,6 +62,26 @@
             // current date.
             date1.Value = date1.Value.AddMonths(-1);
         }
+
+        /// <summary>
+        /// Adds up one money column of the grid, found by its header name. The sum is kept in
+        /// decimal so that fractions of the currency add up exactly.
+        /// </summary>
+        private decimal ColumnTotal(string column)
+        {
+            // These are the styles double.Parse accepts by default. A double cell can produce text
+            // with an exponent, which decimal.Parse refuses unless told otherwise.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal total = 0;
+            // A null cell value throws on ToString, and text that is not a number throws in
+            // decimal.Parse.
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                total += decimal.Parse(dgv.Rows[i].Cells[column].Value.ToString(), styles);
+            }
+            return total;
+        }
+
         void LoadData()
         {
             string D1 = date1.Value.ToString(GlobalVars.DateOnlyFormat);
@@ -78,19 +104,14 @@
             dgv.Columns[3].FillWeight = 1;
             dgv.Columns[4].FillWeight = 1;
             dgv.Columns[5].FillWeight = 3;
-            double val = 0, dof = 0, rem = 0;
-            // Cells are read by their Arabic header names. A null cell value throws on ToString,
-            // and text that is not a number throws in double.Parse.
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                val += double.Parse(dgv.Rows[i].Cells["القيمة"].Value.ToString());
-                dof += double.Parse(dgv.Rows[i].Cells["الدفعة"].Value.ToString());
-                rem += double.Parse(dgv.Rows[i].Cells["المتبقي"].Value.ToString());
-            }
-            // The "0.0" format keeps one decimal, so a total of 12.345 is shown as 12.3.
-            txt_val.Text = val.ToString("0.0");
-            txt_dof.Text = dof.ToString("0.0");
-            txt_rem.Text = rem.ToString("0.0");
+            // Cells are read by their Arabic header names. All three sums are ready before any text
+            // box changes, so a bad cell never leaves new and old totals side by side.
+            decimal val = ColumnTotal("القيمة");
+            decimal dof = ColumnTotal("الدفعة");
+            decimal rem = ColumnTotal("المتبقي");
+            txt_val.Text = val.ToString(TotalFormat);
+            txt_dof.Text = dof.ToString(TotalFormat);
+            txt_rem.Text = rem.ToString(TotalFormat);
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
